The element command tests leave several behaviours unpinned. The single-element commands are only exercised with element 12 and type 69. A refused node reversal is checked only by its result, never by whether anything reached the log. Nothing covers a pipe whose start node is missing. The selection-set commands are only tried with two ids. The report's null-result case never checks that the report actually ran. These cases should be covered so that a regression in any of them fails a test instead of slipping through.

The element tests drive the manager through `ExecuteCommandByElement` and `ExecuteCommandByElements` and read back the call log with `TakeLog`. Each test pins a handful of cases. Around those cases there are holes that a small regression could pass through unnoticed.

The first hole is in `ElementCommandsPassTheElement`. Every call uses element 12 and type 69. The expected strings do tell id and type apart, for example "ExecuteCommand Tag 69 12 IdahoApplicationManager". But a single pair of values cannot show that the commands read the arguments rather than something fixed. I want a second element, id 30 and type 71, run through the same four command ids 6311, 4000, 7003 and 9009. Following the pattern the comment describes, the log should be "ExecuteCommand Tag 71 30 IdahoApplicationManager", "ExecuteCommand Inspector 30", "ExecuteCommand ScanFailures 71" and "OpenPerformanceStudyAction 30", in call order. The earlier `Assert.Empty(TakeLog())` has already cleared the log, so this block starts clean.

The second hole is the refused reverse. With only `HMITopologyStartNodeID` set, command 5018 returns false, and the test asserts only that. The log is never drained before the second call, which is successful, and then an exact single-entry array is compared. So a stray entry from the refused call would already break that comparison. Even so, an explicit `Assert.Empty(TakeLog())` right after the false result says what is meant: a refusal sends nothing to the host. It also keeps the later expectation from depending on ordering. The comment above that call needs one more clause to say so.

The third hole is the opposite missing node. Only the stop-node case is tested today, so a reversal that checks only the stop node would pass. I prefer a separate fact over stuffing it into the existing test. The existing test's data set already has the start node set, and clearing a field is not something this file does anywhere. So the new test opens its own project, "reverse-stop.wtg". It sets only `HMITopologyStopNodeID` for element 12 to node 6, gives node 6 type 56, and expects 5018 to return false with an empty log. It uses only `OpenProject`, `DataSet`, `FieldManager[...].SetValue` and `ElementTypeIds`, all of which the file already calls in the same way.

The fourth hole is the selection set. Commands 5016 and 6159 are shown with the ids 12 and 13, logged as "[12, 13]". A single id is the common case from a click in the drawing, and its formatting is never checked. I add a one-element `HmIDCollection` holding 14 and run both commands with it. Each should return false, like the two-id calls. The log should read "AddToDomainSelectionSet [14] " and "RemoveFromDomainSelectionSet [14] " followed by the path from `OpenProject("multi.wtg").FullPath`. I put this after the existing `Assert.Equal` so the original expectation array stays exactly as it is.

The fifth hole is the report with a null result. After `CallLog.SetResult("GenerateReport", null)`, the test only asserts false. It does not show whether GenerateReport was called at all, or whether the command bailed out earlier. The two-pair table {17:3, 18:4} comes from a `Hashtable`, so I should not pin the order of the pairs in that entry. `Assert.Single(TakeLog())` checks that exactly one call went out without depending on enumeration order. Then I run a one-pair table {18:4} under the same null result. It should return false and log "ExecuteCommand GenerateReport 4,18", the same id-to-type reversal the first half shows with 3,17. Because `SetResult` was set for GenerateReport and nothing resets it within the test, the second call probably still sees null. That matches the false I assert.

Considering alternatives, I could widen the existing expectation arrays instead of appending new blocks. That would mean changing lines that already pass and that encode the original intent. Appending keeps each old check untouched and makes each new case read on its own. I also considered testing 5018 with neither node set. But the two single-missing-node cases already bound the behaviour, and a third project adds little.

The edge cases I must be careful about come from the log's lifetime. Every new block either starts after a `TakeLog` or in a fresh test, so earlier entries cannot leak in. The new reverse test relies on the base class giving it a clean log, as every other test here already does. No production code or public names change. Only test expectations are added, and every existing assertion and comment stays true. The one exception is the reverse comment, which I extend to cover the new empty-log check.

@@ -28,6 +28,14 @@
             // An id with no command, here 1, still returns true and logs nothing.
             Assert.True(Manager.ExecuteCommandByElement(1, 12, 69));
             Assert.Empty(TakeLog());
+
+            // A second element with its own id and type shows that each command reads the values it
+            // is given rather than fixed ones.
+            Assert.True(Manager.ExecuteCommandByElement(6311, 30, 71));
+            Assert.True(Manager.ExecuteCommandByElement(4000, 30, 71));
+            Assert.True(Manager.ExecuteCommandByElement(7003, 30, 71));
+            Assert.True(Manager.ExecuteCommandByElement(9009, 30, 71));
+            Assert.Equal(new[] { "ExecuteCommand Tag 71 30 IdahoApplicationManager", "ExecuteCommand Inspector 30", "ExecuteCommand ScanFailures 71", "OpenPerformanceStudyAction 30" }, TakeLog());
         }
 
         [Fact]
@@ -37,13 +45,27 @@
             dataSet.FieldManager["HMITopologyStartNodeID"].SetValue(12, 5);
             dataSet.ElementTypeIds[5] = 55;
             dataSet.ElementTypeIds[6] = 56;
-            // Only the start node is set, so the missing stop node makes the reverse return false.
-            // Once both nodes are set, the log lists type,id pairs for the pipe and its two nodes.
+            // Only the start node is set, so the missing stop node makes the reverse return false
+            // and nothing reaches the log. Once both nodes are set, the log lists type,id pairs for
+            // the pipe and its two nodes.
             Assert.False(Manager.ExecuteCommandByElement(5018, 12, 69));
+            Assert.Empty(TakeLog());
 
             dataSet.FieldManager["HMITopologyStopNodeID"].SetValue(12, 6);
             Assert.True(Manager.ExecuteCommandByElement(5018, 12, 69));
             Assert.Equal(new[] { "ReverseStartStopNodes 69,12 55,5 56,6 " + ProjectPath("reverse.wtg") }, TakeLog());
+        }
+
+        [Fact]
+        public void ReverseNodesRefusesAMissingStartNode()
+        {
+            DomainDataSet dataSet = DataSet(OpenProject("reverse-stop.wtg"));
+            dataSet.FieldManager["HMITopologyStopNodeID"].SetValue(12, 6);
+            dataSet.ElementTypeIds[6] = 56;
+            // Only the stop node is set. The missing start node refuses the reverse just as a
+            // missing stop node does, and nothing reaches the log.
+            Assert.False(Manager.ExecuteCommandByElement(5018, 12, 69));
+            Assert.Empty(TakeLog());
         }
 
         [Fact]
@@ -60,6 +82,12 @@
             Assert.False(Manager.ExecuteCommandByElements(5025, new Hashtable { { 42, 1 } }));
             Assert.False(Manager.ExecuteCommandByElements(5025, new Hashtable()));
             Assert.Equal(new[] { "AddToDomainSelectionSet [12, 13] " + path, "RemoveFromDomainSelectionSet [12, 13] " + path, "ExecuteCommand Graph {17:3}", "ExecuteCommand UserNotificationDefaultAction 42" }, TakeLog());
+
+            // A single id goes through the same way, listed alone in the brackets.
+            HmIDCollection single = new HmIDCollection(1) { 14 };
+            Assert.False(Manager.ExecuteCommandByElements(5016, new Hashtable { { DomainElementType.GraphicalObjects, single } }));
+            Assert.False(Manager.ExecuteCommandByElements(6159, new Hashtable { { DomainElementType.GraphicalObjects, single } }));
+            Assert.Equal(new[] { "AddToDomainSelectionSet [14] " + path, "RemoveFromDomainSelectionSet [14] " + path }, TakeLog());
         }
 
         [Fact]
@@ -71,6 +99,10 @@
             Assert.Equal(new[] { "ExecuteCommand GenerateReport 3,17" }, TakeLog());
             CallLog.SetResult("GenerateReport", null);
             Assert.False(Manager.ExecuteCommandByElements(5014, new Hashtable { { 17, 3 }, { 18, 4 } }));
+            // The null result does not skip the report: it still runs once for the whole table.
+            Assert.Single(TakeLog());
+            Assert.False(Manager.ExecuteCommandByElements(5014, new Hashtable { { 18, 4 } }));
+            Assert.Equal(new[] { "ExecuteCommand GenerateReport 4,18" }, TakeLog());
         }
     }
 }
